SetUserLoginRequest can only update one user per call. If a caller passes several UserDetails, only the first is sent. The others are dropped silently, and the single status that comes back gives no hint of it. Executing the request with several users should update each of them, in the order given, and return one true or false per argument at the same position. An invalid or failing entry must not stop the users after it. A call with one user, or with no arguments, must return exactly what it returns today.

Execute is declared with params object[] arguments, so its signature already invites a caller to hand over any number of users. The body does not honour that. It checks that there is at least one argument, casts arguments[0] to UserDetails, and never looks at the rest; a comment even says that arguments after the first are ignored. The result is a one-element array, so a caller who passes three users gets one status back and may well take it as the answer for all three.

The gap is wider than it first looks because of how C# treats params. An array of UserDetails passed as the only argument is not wrapped in an outer array. Array covariance turns it directly into arguments. Passing a UserDetails[] therefore compiles, runs, updates the first user and quietly forgets the others. For a write operation that changes logins, roles and lock flags, that is an unpleasant way to lose work.

The natural fix is to treat every argument as one user and give each its own status. The index of a status in the result equals the index of its argument, so a caller can pair the two without any extra identifier. I prefer this to a single combined flag: a combined false would not say which user failed, and a combined true would mean something different from what the one element means now. With per-argument statuses, element 0 keeps its present meaning.

I also consider accepting a list as the first argument and unpacking it. That would make the position of a status depend on the shape of what was passed, and it would create a second way to say the same thing. The params signature already covers both separate arguments and a plain array, so I leave lists alone. A list passed as one argument is still not a UserDetails and still yields false.

The loop goes inside Execute, around the existing try block. The check for missing arguments moves out in front as an early return, which takes one nesting level away while the loop adds one. The code that reads the fields of a user and calls the manager can therefore stay as it stands. A separate private method would also work, but it would move all of that code for little gain, since nothing else needs to update a single user.

The try has to sit inside the loop, not around it. If it wrapped the whole loop, an exception on the second of three users would skip the third, and that user would have no status of its own. With a try per user, the exception leaves that user's status at false and the loop goes on. The status variable must also be declared inside the loop. Declared outside, a true from one user would carry over to the next one that fails, which would be worse than the present behaviour.

Take a call with a valid user, the string "x" and a second valid user, and assume the manager reports OK whenever it is asked. At present only the first user is sent and the result is an array holding true. Under the new loop both valid users are sent, and the result holds true, false, true. If the first argument is the string instead, the present code returns a single false and sends nothing, although two good users follow; the new code returns false for index 0 and still handles the other two.

A call with no arguments, or with a null array, needs separate care. A result sized by the number of arguments would be empty, and a caller that reads the first element would then fail with an index error. Today such a call gives one false, so the early return keeps exactly that. A single valid user gives a one-element array with the same boxed bool as before, and a single null argument still gives one false, because the cast yields null and the user check skips it.

The statuses need an array of their own. It is tempting to overwrite the arguments in place, but when the caller passes a UserDetails[] the runtime type of that array cannot hold a bool, and storing one would throw. It would also destroy the caller's data. A fresh object[] avoids both problems and matches the declared return type.

There is a cost to carrying on after a failure. If the device stops answering, each remaining user probably waits for its own failure before the call returns. I accept that, because the alternative of stopping early would leave users whose false means "not tried" and not "refused". Nor is there any rollback: updates that succeeded before a failure stay on the device, and the statuses tell the caller which ones they are. The summary on Execute should state this plainly. If the same user appears twice, both updates are sent in order.

DTSProtocol registers one instance of this request with its own callback and security manager, so that instance probably serves many calls. I therefore keep all the new state in locals and add no field. The constructor and the request id need no change. The comments do: the opening description speaks of the first argument and a one-element array, and the remark about ignored arguments would become false. A caller that passes surplus arguments today would notice a longer result, and any extra UserDetails among them would now really be written, which is the point of the work.

Tests should pin down the compatible cases first: no arguments and a null array give a single false, and one valid user gives a single true when the manager answers OK. After that come the new cases: several users sent in order, a UserDetails[] passed directly, a wrong type in the middle, a code other than OK in the middle, and an exception on one user followed by a success on the next. The case where a success comes before a failure deserves its own check, since it is the one that would catch a status carried over between users.

@@ -1,9 +1,9 @@
 /*
- * A write request that updates a user's login, role, password flags and lock flag on the device
- * without touching the password. The UserDetails comes from the first argument, the call is
- * ModbusSecurityManager.SETUserLogin on the fixed channel id, and the result is a one-element
- * array holding true only when the manager reports OK. The native encode and decode hooks are not
- * used.
+ * A write request that updates the login, role, password flags and lock flag of one or more users
+ * on the device without touching their passwords. Each argument is the UserDetails of one user and
+ * leads to its own ModbusSecurityManager.SETUserLogin call on the fixed channel id, in argument
+ * order. The result holds one bool per argument, at the same index, which is true only when the
+ * manager reports OK for that user. The native encode and decode hooks are not used.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -46,20 +46,38 @@
             }
         }
 
+        /// <summary>
+        /// Updates every user passed in, in argument order. A user that cannot be updated does not
+        /// keep the users after it from being sent, and updates already made are not rolled back.
+        /// </summary>
+        /// <param name="arguments">One UserDetails per user to update.</param>
+        /// <returns>
+        /// One bool per argument, at the index of that argument, or a single false when there are
+        /// no arguments.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
-            // false covers missing arguments, a first argument that is not a UserDetails, a non-OK
-            // code and caught exceptions.
-            bool setUserLoginStatus = false;
+            // The result is never empty: a call without arguments gives a single false.
+            if (arguments == null || arguments.Length == 0)
+            {
+                return new object[1] { false };
+            }
 
-            try
+            // A new array, because arguments may really be a UserDetails[], which cannot hold a
+            // bool.
+            var setUserLoginStatuses = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
             {
-                if (arguments != null && arguments.Length > 0)
+                // false covers an argument that is not a UserDetails, a non-OK code and caught
+                // exceptions. Every user starts from false, whatever the one before gave.
+                bool setUserLoginStatus = false;
+
+                try
                 {
                     var channelId = DefaultChannelId;
-                    // as gives null for any other type, so a wrong argument returns false without
-                    // an error. Arguments after the first are ignored.
-                    var user = arguments[0] as UserDetails;
+                    // as gives null for any other type, so a wrong argument returns false at its
+                    // own index without an error, and the arguments after it are still handled.
+                    var user = arguments[i] as UserDetails;
                     if (user != null)
                     {
                         // UserId picks the user to change. The remaining fields are the new
@@ -83,17 +101,20 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // Only this user stays false. The loop goes on with the next one.
 
-            }
-            finally
-            {
+                }
+                finally
+                {
 
+                }
+
+                setUserLoginStatuses[i] = setUserLoginStatus;
             }
 
-            return new object[1] { setUserLoginStatus };   //Encode the value to be returned
+            return setUserLoginStatuses;   //Encode the values to be returned
         }
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
